The guide component's waiting queue can hold the same guide step more than once. A step is queued whenever its form is not open when its conditions complete, and callers can also push steps through AddTriggerGuided, so the same step can show up twice. The queue also keeps steps of guides that get finished while they wait. Each stage-finish event then re-registers a duplicate or a finished step instead of the next real one. Guides can play twice and real steps wait longer. Each pending step should be queued once, and finished guides should never come back out of the queue.

The component keeps a plain Queue of guide records, m_queue, and records get into it in two ways. OnConditionFinishCallBack enqueues a record when the form for that step (resolved through Type.GetType and GameEntry.UI.GetUIForm) is not open yet. AddTriggerGuided is public and enqueues any non-null record a caller hands in. Apart from Clean, which clears it, records leave the queue in only one place, OnCurStageFinishCallBack. That method takes exactly one record per CurrentGuideStageFinishEventArgs, rebuilds its ConditionInfo list and registers it again with GameEntry.Condition.

Neither way in checks what is already waiting. If the same step reaches the queue twice, both copies stay in it. This can happen when a caller triggers a step through AddTriggerGuided that the condition path already parked, or when the callback runs again for a record still queued. Neither enqueue path checks whether the guide the record belongs to has been finished since. The profile in m_guideProfile answers that question through FindGuideInfoIsExistById. Init already uses it to skip finished guides, but the queue never asks.

The dequeue side adds to the damage. Only one record comes out per stage-finish event, so a duplicate or stale entry at the head does more than re-register something useless. It spends the event, and the real step behind it waits for another stage to finish. Take a queue holding the step with id 3 and eventid 2 twice. With the present lines, the first two stage-finish events each dequeue that record and register its conditions. That gives two live registrations for one step, and the guide can be shown twice. Now take a queue of [step of guide 5, finished while waiting; step of guide 7, eventid 1]. Today the first event re-registers guide 5, which may replay a finished guide, and guide 7 is left until the next event.

I want the queue to act as a set of pending steps in arrival order. I'll keep a HashSet of keys next to m_queue, one key per queued step. The key is built from record.id and record.eventid, which are the two values the file already uses to name a step in all its log lines but the one for a missing form. String concatenation gives a usable key whatever the exact types of those fields are. It also avoids relying on reference equality of records: the condition path and AddTriggerGuided may well hold different Record instances for the same step.

Both enqueue paths will go through one private helper. It rejects null, as AddTriggerGuided does now. It rejects records whose guide the profile reports as finished. It rejects records whose key is already in the set. Only then does it enqueue the record and add its key. So OnConditionFinishCallBack and AddTriggerGuided agree by construction, and the null check lives in the helper instead of being copied. The finished check tolerates a null m_guideProfile, because Clean nulls it and a condition callback registered earlier could still arrive after that. In that case the record is queued as before.

The dequeue side gets a matching helper. It loops while the queue is not empty. It dequeues, drops the key from the set, and skips records whose guide is now finished. It returns the first usable record, or null. OnCurStageFinishCallBack asks that helper for a record and does its existing work only when it gets one. The comment above it changes to say that stale entries are dropped on the way, and that a queue without a usable record now does nothing where before it was an empty queue. The key is removed at dequeue time on purpose. If the re-registered conditions later fire while the form is still closed, OnConditionFinishCallBack must be able to queue the step again. With the key still in the set, that step would be lost.

I considered the other ways the code suggests. One is to filter only at dequeue time, in OnCurStageFinishCallBack, without a set. That deals with finished guides, but it cannot spot duplicates without scanning the queue, and the duplicates would still sit there. Another is to scan m_queue with Contains on every enqueue. That compares records by reference, which probably misses the case where two paths hold separate Record objects for one step. A third is to keep checking only in AddTriggerGuided. That leaves the condition path, which produces most entries, unguarded. The set of keys covers both ways in at constant cost.

Clean has to clear the set together with m_queue. If it didn't, a later Init could never queue the steps that were waiting at the time of Clean, because their keys would still be in the set.

The comments at the touched places need updating. The remark in AddTriggerGuided that a null record is ignored so the queue never holds null is still true, but it is incomplete. It will say that duplicates and finished guides are ignored as well. The note in OnConditionFinishCallBack about forms that are not open will mention that a step already waiting is not queued twice. The log line there stays as it is. The helper logs its own reason when it declines a record, in the same RichColor style the file uses elsewhere.

Callers will notice this. AddTriggerGuided with a non-null record no longer always adds an entry: it does nothing when that step is already waiting or its guide is finished. Its signature and void return stay the same, so existing calls compile unchanged. Nothing about GuideConfigInfo or the GuideTriggerEventArgs firing path changes. The form lookup, the Type.GetType resolution and the direct fire when the form is open are all outside the change.

Some edge cases. A queue that holds only stale entries is drained completely by one stage-finish event and nothing is registered. I accept that, because those entries should never run. Order is kept: the set only filters and never reorders, so the first usable record is still the oldest one. A step that is dequeued and re-registered is not in the set while its conditions are pending. If AddTriggerGuided pushes that same step during that window, it will be queued once. I leave that in-flight case alone, because the task is about what the queue holds.

With the new lines, the first example comes out differently. The second attempt to queue step id 3 / eventid 2 finds key "3_2" in the set and is refused. One stage-finish event registers the step once, and a second event finds an empty queue and does nothing. In the second example, the first event dequeues guide 5's step, sees that the profile reports it finished, drops it and its key, and returns guide 7's step. Guide 7's conditions are registered on that same event.

A test should queue the same record twice through AddTriggerGuided and check that two stage-finish events produce only one condition registration. It should also queue two distinct Record objects with the same id and eventid and expect the same result. It should mark a queued guide finished in the profile before the stage-finish event and check that the next record is registered instead. Finally it should check that after Clean the same step can be queued again, and that a step dequeued and then parked again by the condition path is accepted.

@@ -27,6 +27,12 @@
         private Queue<GuideConfig.Record> m_queue = new Queue<GuideConfig.Record>();
 
         /// <summary>
+        /// Keys (id + step id) of the steps currently waiting in m_queue, so that one step is
+        /// queued only once.
+        /// </summary>
+        private HashSet<string> m_queuedKeys = new HashSet<string>();
+
+        /// <summary>
         /// 初始化引导
         /// </summary>
         public void Init()
@@ -91,6 +97,7 @@
             m_guideProfile = null;
             m_isInit = false;
             m_queue.Clear();
+            m_queuedKeys.Clear();
             // These must mirror the subscriptions in Init, or a later Init would leave duplicate
             // handlers.
             GameEntry.Event.Unsubscribe(RegisterGuideStepEventArgs.EventID, OnRegisterGuideStepCallBack);
@@ -115,12 +122,13 @@
             }
             UGuiForm uiForm = GameEntry.UI.GetUIForm(type);
             // A form that is not open yet is queued, and each stage-finish event takes one record
-            // back out.
+            // back out. A step that is already waiting, or whose guide is finished, is not queued
+            // again.
             if (uiForm == null)
             {
                 Debug.Log($",界面{type.FullName}==null,先存储到队列中: `{"id:" + record.id + "步骤id" + record.eventid}`".RichColor("blue"));
                 //添加等待触发引导队列（等待显示）
-                m_queue.Enqueue(record);
+                TryEnqueue(record);
                 return;
             }
             GuideConfigInfo guideInfo = new GuideConfigInfo(uiForm, record);
@@ -130,11 +138,74 @@
 
         public void AddTriggerGuided(GuideConfig.Record record)
         {
-            // A null record is ignored so that the queue never holds null.
-            if (record != null)
-            {
-                m_queue.Enqueue(record);
-            }
+            // A null record is ignored so that the queue never holds null. A step that is already
+            // waiting, or whose guide is already finished, is ignored as well.
+            TryEnqueue(record);
+        }
+
+        /// <summary>
+        /// Key that identifies one step of one guide in the waiting queue.
+        /// </summary>
+        private static string GetQueueKey(GuideConfig.Record record)
+        {
+            return record.id + "_" + record.eventid;
+        }
+
+        /// <summary>
+        /// Whether the guide this record belongs to is already stored as finished.
+        /// </summary>
+        private bool IsGuideFinished(GuideConfig.Record record)
+        {
+            return m_guideProfile != null && m_guideProfile.FindGuideInfoIsExistById(record.id);
+        }
+
+        /// <summary>
+        /// Queues a step unless it is null, already waiting, or belongs to a finished guide.
+        /// </summary>
+        private bool TryEnqueue(GuideConfig.Record record)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+
+            if (IsGuideFinished(record))
+            {
+                Debug.Log($"引导已完成，不再存储到队列中: `{"id:" + record.id + "步骤id" + record.eventid}`".RichColor("white"));
+                return false;
+            }
+
+            if (!m_queuedKeys.Add(GetQueueKey(record)))
+            {
+                Debug.Log($"引导已在队列中: `{"id:" + record.id + "步骤id" + record.eventid}`".RichColor("white"));
+                return false;
+            }
+
+            m_queue.Enqueue(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting step whose guide is not finished yet. Steps of finished guides
+        /// are dropped on the way. Returns null when no usable step is left.
+        /// </summary>
+        private GuideConfig.Record DequeuePending()
+        {
+            while (m_queue.Count > 0)
+            {
+                GuideConfig.Record record = m_queue.Dequeue();
+                m_queuedKeys.Remove(GetQueueKey(record));
+
+                if (IsGuideFinished(record))
+                {
+                    Debug.Log($"引导已完成，从队列中移除: `{"id:" + record.id + "步骤id" + record.eventid}`".RichColor("white"));
+                    continue;
+                }
+
+                return record;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -167,11 +238,13 @@
 
         private void OnCurStageFinishCallBack(object sender, GameEventArgs e)
         {
-            // Only one record is taken per stage-finish event. Its conditions are registered again
-            // instead of firing it directly, and an empty queue does nothing.
-            if (m_queue.Count > 0)
-            {
-                GuideConfig.Record config = m_queue.Dequeue();
+            // Only one usable record is taken per stage-finish event. Records of guides that were
+            // finished while waiting are dropped on the way, so they neither use up the event nor
+            // replay a finished guide. The conditions of the record are registered again instead
+            // of firing it directly, and a queue without a usable record does nothing.
+            GuideConfig.Record config = DequeuePending();
+            if (config != null)
+            {
 
                 List<ConditionInfo> conditions = new List<ConditionInfo>();
 
